Moving a dialog snaps it to nearby visible dialogs and to the view edges, but resizing one does not. Dragging the left, right or bottom edge leaves the edge wherever the cursor puts it, so lining a dialog up with its neighbour means hitting the exact pixel by hand.

Resizing should snap the dragged edge to the same kinds of lines, within the same distance as moving. The opposite edge must stay put, and a snap must never push the size past the limits. It should be on by default, and each dialog should be able to turn it off.

The header comment states the current behaviour plainly: while a top drag is active, the dialog snaps to nearby visible dialogs and to the view edges. Nothing equivalent happens for the three resize drags. The bottom handler ends with a plain assignment of `i` to `Height`, the right handler trims against `ViewWidth` and assigns `Width`, and the left handler assigns `Width` and `X` straight after its own correction of `x`. The edge lands wherever the cursor arithmetic puts it.

That makes the two gestures feel unrelated. A user can drop a dialog neatly against its neighbour, then pull an edge to fill a gap and end up a few pixels short or overlapping. The snapping distance, `ViewManager.Adsorption`, already exists, so what is missing is a use of it in the resize path rather than a new setting.

The tempting shortcut is to switch on `draging` during a resize and let the existing snapping run. That is wrong in kind: that snapping moves the whole dialog, whereas a resize has one moving edge and must leave the opposite one alone. Shifting `X` during a right-edge drag would slide the left edge away from where the user left it. The snap has to act on the coordinate of the dragged edge, and the size then has to follow from that coordinate.

So I want one helper that takes an edge coordinate and returns either the same coordinate or the line it should stick to. All three handlers can use it by converting: the right edge is `X + i`, the bottom edge is `Y + i`, and the left edge is `x` itself. A flag says whether the edge moves horizontally, which decides whether a neighbour offers its left and right or its top and bottom. One routine with that flag is better than two near-identical ones that could drift apart.

When several lines are in reach, the nearest one should win. Applying each match in turn would make the result depend on the order of the form's controls, and could add one shift on top of another. Keeping only the smallest distance avoids both. The starting distance is `Adsorption` itself and the comparison is strict, so a line exactly that far away does not attract the edge. On an exact tie the line examined first is kept, and the view line comes first.

The dialog being resized has to be left out of the candidates, and this is the trap in the whole change. Its own rectangle still holds the edge position from the last update. If that counted as a line, any small movement of the cursor would find it within reach and pull the edge straight back, so a slow drag would stay stuck until the cursor had gone the full snapping distance. Hidden dialogs are skipped too, since sticking to something invisible would look like a fault.

A neighbour must also be close in the other direction. For a horizontal drag I require its vertical span to come within `Adsorption` of this dialog's span, and the reverse for the bottom edge. Without that test, a dialog in a far corner would attract edges merely because a coordinate happened to match. The span across the drag does not change during a resize, so reading it from `rectangle` is safe.

Take the right edge with `Adsorption` 10, `X` 100, `ViewWidth` 800, width limits of 100 and 400, and a neighbour alongside whose left is at 350. If the cursor gives `i` as 244, the present lines set `Width` to 244 and the edge sits at 344, leaving a 6 pixel gap. With the snap, 350 is 6 away, so the edge goes to 350 and `Width` becomes 250. If `i` is 238, the edge is at 338 and the distance is 12, so `Width` stays 238 under both.

The left edge needs more care because two values change. Suppose the right edge is at 300 and the cursor leads to `x` 67 and `i` 233, with a neighbour's right at 60. Today those values are assigned as they are. In the new form `x` becomes 60 and `i` is recomputed as `right - x`, giving 240, so the right edge remains at 300. Recomputing the width from `right`, instead of adjusting both numbers separately, keeps that true whether or not a line is found.

Size limits come before snapping, and the snap must not undo them. If I snapped and clamped afterwards, an edge drawn towards a line just beyond the maximum would jump to the maximum and align with nothing. I therefore pass the helper the lowest and highest coordinate the edge may take and ignore lines outside that range. With `X` 100 and a maximum width of 400, an edge at 498 ignores a neighbour at 505 and stays at 498. A line just inside the limit does hold the edge a little short of it, which is the usual price of any snapping band.

The view lines should agree with those used elsewhere for moving, which is probably what users will compare against. The left edge uses 0, the right uses `ViewWidth`, and the bottom uses `ViewHeight` less `AdsorptionOffsetBottom`. With a height of 600, an offset of 20 and `Y` 100, a bottom edge at 575 goes to 580 if the maximum height allows it, so `Height` changes from 475 to 480. The bottom can still be dragged beyond that band, as far as `ViewHeight`, when the offset is at least as large as the snapping distance.

The view cut can already leave the height below `MinimumHeight`, as the comment in the bottom handler says. In that situation the allowed range is empty, because its lowest value exceeds its highest, so the helper finds no line and the height stays what the cut made it. The comment also calls the cut the last step, which stops being true, so it has to say that the cut follows the limits and that its example height is the one before snapping.

Because this changes what existing dialogs do, I want a way out for each dialog. A boolean property beside `VerticalResize` fits the style of the other switches. It defaults to true, since the aim is for resizing to match moving without every dialog asking for it. When it is false, the helper returns the edge it was given, and all three handlers produce exactly today's sizes. `Dialog` derives from this class and needs no change. A dialog with no form has no neighbours to search, so it also keeps the plain result instead of failing.

Tests should pin the strict distance on each side of an edge, the choice of the nearer of two lines, and the right edge staying fixed during a left drag. They should also check that a small drag still moves the edge with no neighbour nearby, that hidden and distant dialogs are ignored, that a line outside the size limits has no pull, and that switching the property off restores the free result.

@@ -3,9 +3,11 @@
  * whose mouse events drive the handlers here: the top button moves the dialog, and the left, right
  * and bottom buttons resize it. Update passes mouse state to child controls inside the margin and
  * to the enabled edge buttons. While a top drag is active, it then snaps the dialog to nearby
- * visible dialogs and to the view edges. The Resized event passes size changes on to the edge
- * buttons and anchored children, and AlphaChanged passes transparency on to children. Every
- * property that touches the five buttons needs a subclass to have created them first.
+ * visible dialogs and to the view edges. A resize drag snaps only the dragged edge to the same
+ * kinds of lines, within the size limits, unless EnableResizeSnap is false. The Resized event
+ * passes size changes on to the edge buttons and anchored children, and AlphaChanged passes
+ * transparency on to children. Every property that touches the five buttons needs a subclass to
+ * have created them first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +55,9 @@
 
 		/// <summary>ドラッグ中</summary>
 		protected bool draging;
+
+		/// <summary>リサイズ時の吸着を有効にする</summary>
+		private bool resizeSnap = true;
 
 		/// <summary>初期化済みかどうか</summary>
 		private bool initialized;
@@ -148,6 +153,18 @@
 			}
 			set {
 				btnBottom.Enable = value;
+			}
+		}
+
+		/// <summary>リサイズ時の吸着可否を取得または設定します。</summary>
+		public bool EnableResizeSnap {
+			get {
+				// Affects the resize drags only; snapping while the dialog is moved does not
+				// depend on it.
+				return resizeSnap;
+			}
+			set {
+				resizeSnap = value;
 			}
 		}
 
@@ -458,9 +475,9 @@
 		protected void bottom_MouseDrag(object sender, MouseEventArgs e) {
 
 			// The new height follows the cursor and is clamped to the limits, then cut so Y plus
-			// height stays within ViewHeight. That cut comes last and can take the height below
-			// MinimumHeight. For example, height 150 pressed at 300 gives resizeValue 150; at 400
-			// the height is 250, and with Y 200 and ViewHeight 420 it becomes 220.
+			// height stays within ViewHeight. That cut follows the limits and can take the height
+			// below MinimumHeight. For example, height 150 pressed at 300 gives resizeValue 150; at
+			// 400 the height is 250, and with Y 200 and ViewHeight 420 it is 220 before snapping.
 			int i = e.Y - resizeValue;
 
 			if (i < MinimumHeight) {
@@ -475,6 +492,15 @@
 			if (i + Y > ViewManager.ViewHeight) {
 				i -= i + Y - ViewManager.ViewHeight;
 			}
+
+			// 下辺の吸着
+			i = snapEdge(
+				Y + i,
+				ViewManager.ViewHeight - ViewManager.AdsorptionOffsetBottom,
+				Y + MinimumHeight,
+				System.Math.Min(Y + MaximumHeight, ViewManager.ViewHeight),
+				false
+			) - Y;
 
 			Height = i;
 		}
@@ -517,6 +543,17 @@
 				x += diff;
 			}
 
+			// 左辺の吸着
+			// The width is taken from right again, so the right edge stays fixed after a snap.
+			x = snapEdge(
+				x,
+				0,
+				System.Math.Max(right - MaximumWidth, 0),
+				right - MinimumWidth,
+				true
+			);
+			i = right - x;
+
 			// サイズ
 			Width = i;
 			X = x;
@@ -544,6 +581,15 @@
 			if (i + X > ViewManager.ViewWidth) {
 				i -= i + X - ViewManager.ViewWidth;
 			}
+
+			// 右辺の吸着
+			i = snapEdge(
+				X + i,
+				ViewManager.ViewWidth,
+				X + MinimumWidth,
+				System.Math.Min(X + MaximumWidth, ViewManager.ViewWidth),
+				true
+			) - X;
 
 			Width = i;
 		}
@@ -585,6 +631,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>リサイズ中の辺を、近くのダイアログの辺またはビューの端に吸着させる</summary>
+		/// <param name="edge">辺の座標</param>
+		/// <param name="viewEdge">ビュー側の吸着座標</param>
+		/// <param name="min">辺が取り得る最小座標</param>
+		/// <param name="max">辺が取り得る最大座標</param>
+		/// <param name="horizontal">左右の辺ならtrue、上下の辺ならfalse</param>
+		/// <returns>吸着後の座標</returns>
+		private int snapEdge(int edge, int viewEdge, int min, int max, bool horizontal) {
+
+			// Without a form there are no neighbours to search, so the edge stays as dragged.
+			if (!resizeSnap || Form == null) {
+				return edge;
+			}
+
+			int range = ViewManager.Adsorption;
+
+			// Starting at range means only a line strictly nearer than that is ever taken.
+			int diff = nearerDiff(edge, viewEdge, min, max, range);
+
+			foreach (Control ctrl in this.Form.Controls) {
+
+				// This dialog is left out: its own edge from the last update would otherwise pull
+				// every small movement back.
+				if (ctrl == this || !ctrl.Visible || !(ctrl is AbstractDialog)) {
+					continue;
+				}
+
+				Rectangle other = ctrl.Rectangle;
+
+				// A neighbour counts only if it is also close across the drag direction.
+				if (horizontal) {
+					if (other.Top < this.rectangle.Bottom + range &&
+						other.Bottom > this.rectangle.Top - range) {
+						diff = nearerDiff(edge, other.Left, min, max, diff);
+						diff = nearerDiff(edge, other.Right, min, max, diff);
+					}
+				} else {
+					if (other.Left < this.rectangle.Right + range &&
+						other.Right > this.rectangle.Left - range) {
+						diff = nearerDiff(edge, other.Top, min, max, diff);
+						diff = nearerDiff(edge, other.Bottom, min, max, diff);
+					}
+				}
+			}
+
+			// 吸着対象なし
+			if (System.Math.Abs(diff) >= range) {
+				return edge;
+			}
+			return edge + diff;
+		}
+
+		/// <summary>現在の差分と吸着候補までの差分のうち、近い方を返す</summary>
+		/// <param name="edge">辺の座標</param>
+		/// <param name="line">吸着候補の座標</param>
+		/// <param name="min">辺が取り得る最小座標</param>
+		/// <param name="max">辺が取り得る最大座標</param>
+		/// <param name="diff">現在の差分</param>
+		/// <returns>近い方の差分</returns>
+		private static int nearerDiff(int edge, int line, int min, int max, int diff) {
+			// A line the edge may not reach within the size limits is ignored.
+			if (line < min || line > max) {
+				return diff;
+			}
+			int next = line - edge;
+			return System.Math.Abs(next) < System.Math.Abs(diff) ? next : diff;
 		}
 
 		/// <summary>透過イベント</summary>
